A duration keeps its days, hours, minutes and seconds as loose counts beside a sign flag, and it offers no way to get the actual length of time out of them. Callers have to assemble the length and remember the sign themselves, and Hours 30 or Mins 90 can never be carried over into days and hours. A duration should give its signed length, be creatable from an elapsed time or from two dates, move a date, and tidy its own counts on request. Existing callers and stored counts must stay as they are.

The class stores a length of time as four short counts plus Negative, and its public methods are ToString and Dispose. The comment over the counts says it openly: there is no range check, so Hours 30 or Mins 90 is kept as given and printed that way. That is acceptable for holding what somebody typed, but nothing here answers the question a duration exists to answer, namely how long it is and on which side of zero.

The cost lands on callers. RAGEntity builds a TimeSpan from Duration.Days, Duration.Hours, Duration.Mins and Duration.Secs, casting each to int, and then tests Duration.Negative as a separate step. Any other code that wants to compute with a duration, such as the TargetDueDate that SkinNodeEntity exposes, probably has to repeat that. The second step is the dangerous one, because forgetting it still compiles and gives a plausible date on the wrong side of the start.

So the first thing I want is ToTimeSpan, which builds the span from the four counts and negates it when Negative is set. The sign applies to the whole length, not to the first unit. TimeSpan already does the carrying, so counts beyond their usual range need no special treatment. The widest possible counts are shorts, which is far inside what a TimeSpan can hold, so this method has no failing case of its own.

Take Hours 30, Mins 90 and Negative true. Today the object holds exactly those numbers, and a caller who forgets the flag works with plus 31 and a half hours. With the new method the result is minus 1 day, 7 hours and 30 minutes. AddTo, called with 10 March 2010 at 12:00, then returns 9 March 2010 at 04:30, without the caller looking at the sign at all.

The way back matters as much. A constructor taking a TimeSpan, and Between taking two dates, both end in one private method, SetCounts, which splits the span into counts. A single place for the splitting keeps the sign rule and the range rule from drifting apart. The new constructor does not disturb a call that passes a bare null, because TimeSpan is a value type and null can only mean the existing copy constructor, which the header says accepts it.

Normalize is simply the two directions joined: take the signed length, write it back. On the example above it leaves Days 1, Hours 7, Mins 30, Secs 0 and Negative still true. It works in place rather than returning a fresh object, since the variable, the milestone and any display choices belong to the object the caller already has, and tidying the counts should not lose them.

The tempting alternative is to carry the counts over inside the property setters. I reject that. Setting Hours to 30 would have to change Days as a side effect, the result would depend on the order in which the properties are assigned, and anything that loads saved durations through the setters might end up with different numbers than it stored. The comment promises that values are kept as given, and existing callers probably rely on it. Carrying over therefore happens only when somebody asks.

I also keep the new members as methods and add no field. The class is marked Serializable, so its field layout may well sit in saved data, and a cached span or a marker for tidy counts would alter that for no real gain. Methods also stay out of reach of data binding or serializers that walk public properties, which a new property might not.

Splitting a span below zero needs care, because TimeSpan reports each part of it as zero or less. SetCounts stores each part without its sign and lets Negative speak for all of them. I take the absolute value part by part instead of calling Duration on the span, because that call throws an OverflowException for TimeSpan.MinValue, whereas the parts of that value are harmless and lead to the ordinary range error.

Fractions of a second have no home in these counts, so they are dropped towards zero. That has a consequence for the sign: four tenths of a second below zero leaves all four counts at zero, and a sign in front of nothing would be nonsense. Negative is therefore set only when the span is at least one whole second below zero. Between, given 12:00:00 and 10:29:59.5 on the same day, yields Hours 1, Mins 30, Secs 0 and Negative true; adding that back to noon gives 10:30:00, half a second off, and the comment on the method warns of it.

Days is the one count that can overflow. Casting a larger number to short would silently wrap in an unchecked build, so SetCounts throws ArgumentOutOfRangeException above 32767 days. The check comes before any assignment, which means that a Normalize on Days 32767 and Hours 30 fails and leaves the object as it was instead of half rewritten. The other three parts can never exceed 23, 59 and 59, so their casts are safe.

The counts are signed shorts, so a caller can also store Days 1 with Hours -6. ToTimeSpan sums them as they stand and gives 18 hours, and Normalize then turns that into Days 0 and Hours 18. If Negative is set as well, the sum is turned around once more. I do not treat mixed signs as an error, since nothing in the setters forbids them today.

Two limits belong in the comments. A duration can be tied to a dynamic variable or a milestone, and this class holds only references to them, so the length covers the counts alone; whoever resolves the reference still supplies the base date. UseNegative is left untouched by SetCounts as well, because its role is not settled by anything I am changing, and whether editing code expects it to follow the sign still has to be checked. RAGEntity keeps working unchanged and could move over later.

Tests should pin both directions: the Hours 30 and Mins 90 example with and without Negative, a span of exactly one second below zero giving Secs 1 with Negative true, and one of four tenths below zero giving plain zero. They should also cover 32767 days accepted and 32768 refused, a failing Normalize that changes no count, and a Normalize that keeps the same variable and milestone objects. Finally, setting Hours to 30 without calling anything should still read back as 30.

@@ -3,7 +3,9 @@
  * optionally tied to a dynamic variable or a milestone. ToString turns it into text such as "1
  * day,2 hours", adding the variable and milestone display names after a dash. The copy constructor
  * accepts null and yields a zero duration. It also gives the copy its own variable and milestone
- * objects through their copy constructors.
+ * objects through their copy constructors. The counts convert to and from a signed TimeSpan, can
+ * move a date, and can be carried over into their usual ranges on request. Those conversions use
+ * the counts and the sign only and never resolve the variable or the milestone.
  */
 using System;
 using System.Text;
@@ -16,7 +18,7 @@
     [Serializable]
     public class DurationEntity
     {
-        #region Constructors (2) 
+        #region Constructors (3) 
 
         public DurationEntity()
         {
@@ -59,11 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds a duration from an elapsed time, with every count in its usual range. Example: 90
+        /// minutes below zero gives Hours 1 and Mins 30 with Negative true. No variable or
+        /// milestone is set, and UseNegative is left to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The span has more days than Days can hold.
+        /// </exception>
+        public DurationEntity(TimeSpan span)
+        {
+            this.SetCounts(span);
+        }
+
         #endregion Constructors
 
-        #region Methods (2) 
-
-        //Public Methods (2) 
+        #region Methods (7) 
+
+        //Public Methods (6) 
 
         public override string ToString()
         {
@@ -166,12 +181,86 @@
         {
         }
 
+        /// <summary>
+        /// The length given by the four counts, below zero when Negative is set. Counts beyond
+        /// their usual range are carried over, so Hours 30 gives 1 day and 6 hours. A variable or
+        /// milestone adds nothing to the result.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            TimeSpan span = new TimeSpan(this.Days, this.Hours, this.Mins, this.Secs);
+
+            // The sign belongs to the whole length, not to the first unit only.
+            if (this.Negative)
+            {
+                span = span.Negate();
+            }
+
+            return span;
+        }
+
+        /// <summary>
+        /// Moves a date by this duration: forward normally, backward when the length is below zero.
+        /// </summary>
+        public DateTime AddTo(DateTime start)
+        {
+            return start.Add(this.ToTimeSpan());
+        }
+
+        /// <summary>
+        /// The duration that leads from start to end, Negative when end is the earlier one.
+        /// Fractions of a second are dropped, so adding the result to start can miss end by less
+        /// than a second.
+        /// </summary>
+        public static DurationEntity Between(DateTime start, DateTime end)
+        {
+            return new DurationEntity(end.Subtract(start));
+        }
+
+        /// <summary>
+        /// Carries the counts of this instance over into their usual ranges without changing its
+        /// length: Hours 30 and Mins 90 become Days 1, Hours 7 and Mins 30. The variable and the
+        /// milestone are kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The carried days exceed what Days can hold; the counts are then left as they were.
+        /// </exception>
+        public void Normalize()
+        {
+            this.SetCounts(this.ToTimeSpan());
+        }
+
+        //Private Methods (1) 
+
+        private void SetCounts(TimeSpan span)
+        {
+            // In a span below zero every part is zero or less, so each part is stored without its
+            // sign and Negative speaks for all of them.
+            int days = Math.Abs(span.Days);
+
+            // Checked before the first assignment, so a failure leaves the instance untouched.
+            if (days > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("span",
+                    "A duration cannot hold more than " + short.MaxValue.ToString() + " days.");
+            }
+
+            this.Days = (short)days;
+            this.Hours = (short)Math.Abs(span.Hours);
+            this.Mins = (short)Math.Abs(span.Minutes);
+            this.Secs = (short)Math.Abs(span.Seconds);
+
+            // Less than one whole second below zero leaves all counts at zero, and a zero
+            // duration carries no sign.
+            this.Negative = span.Ticks <= -TimeSpan.TicksPerSecond;
+        }
+
         #endregion Methods
 
         #region Properties
         /// <summary>
         /// Counts are shorts with no range check here, so values such as Hours 30 or Mins 90 are
-        /// kept as given and printed unnormalized.
+        /// kept as given and printed unnormalized until Normalize is called.
         /// </summary>
         private short m_Days;
         public short Days
